JsonExtend repeats the same few rules in several of its methods. The default date format and the converter setup are written out in two ToJson overloads. The "null gives a default" check and the deserialize call are copied into ToObject, ToList and ToTable. The "null gives an empty container, otherwise strip &nbsp;" step is copied into ToJObject and ToJArray. Because of this, changing one of these rules means finding every copy. Each rule should live in exactly one place. Every result, including nulls, empty containers and date text, must stay exactly as it is today.

The class is a set of Newtonsoft.Json extension methods. Several of them are copies of each other with small changes. Both ToJson(object) overloads build an IsoDateTimeConverter and call JsonConvert.SerializeObject. The only difference is that one hard-codes "yyyy-MM-dd HH:mm:ss" and the other takes the format as an argument. ToObject<T>, ToList<T> and ToTable each write the same conditional: return the default when the text is null, otherwise call JsonConvert.DeserializeObject with some target type. ToJObject and ToJArray each check for null, substitute a literal empty container, call Replace("&nbsp;", "") and then parse.

None of this is a bug today. It is a maintenance problem, though. The default date format appears only once, but the converter setup around it appears twice. The "&nbsp;" literal appears twice. The null convention is spread over three methods. If someone later wants another entity stripped, or a converter added to every deserialization, they have to find each copy and change it the same way. Nothing in the code connects the copies, so it would be easy to miss one.

For serialization, I make the one-argument ToJson(object) call the two-argument overload with the default format. I keep that format in a private const, DefaultDateTimeFormat, at the top of the class. I write the delegation as a plain static call, ToJson(obj, DefaultDateTimeFormat), not as an extension call. This makes it obvious that it binds to the (object, string) overload and not to ToJson(string), which takes a single argument. The comment about how dates are written moves to the constant, so it stays true.

For deserialization, ToObject<T> already has exactly the rule the other two need: null gives default(T), otherwise JsonConvert.DeserializeObject<T>. For List<T> and DataTable, default is null, which is what ToList and ToTable return for null today. So both can call Json.ToObject<List<T>>() and Json.ToObject<DataTable>(). Calling an extension method on a null string reference is fine, because it is only a static call, so the null case still reaches the check inside ToObject. I considered a separate private Deserialize<T> helper. It would only duplicate what ToObject<T> already is, so I reuse the public method. I update its comment to say that the other two rely on it.

For the token parsers, the repeated part is preparing the text, not the parse itself, since JObject.Parse and JArray.Parse are different calls. A small private method that takes the text and the empty-container literal does the job. It returns that literal when the text is null, and otherwise the text with the entity removed. I also put the entity in a private const, NbspEntity. Each parser then becomes a single Parse over the prepared text. A generic helper that also took the parse function as a delegate would save almost nothing and would be harder to read. Keeping the "{}" and "[]" literals at each call site keeps it clear what each method returns for null.

Callers must see no change. The notification handlers call ToJson(content) and index ToJObject(response.Content)["errcode"]. Both public signatures stay the same and give the same values. No public name is renamed or removed. The new members are private, so nothing outside the class can come to depend on them.

Two examples. First, ToJObject with the text {"errcode":&nbsp;0}. Today Replace turns it into {"errcode":0} and JObject.Parse gives a token whose errcode is 0, so the cast to int? compares equal to 0. With the new lines the preparation step produces the same {"errcode":0}, so the result is the same. Second, ToJson on an anonymous object holding new DateTime(2024, 1, 2, 3, 4, 5). Today it serializes the date as "2024-01-02 03:04:05". After the delegation the same converter is built with the same format string, so the output text is the same.

Edge cases: ToList<int>(null) returned null before and returns default(List<int>), which is null, now. ToTable(null) likewise stays null. ToObject<int>(null) still gives 0. ToJObject(null) and ToJArray(null) still parse "{}" and "[]", so they still return empty containers rather than null. Malformed text still throws from the same Newtonsoft parse or deserialize call as before, because no exception handling is added or removed.

A test should pin down each of these null results: null from ToList and ToTable, an empty JObject and an empty JArray from the token parsers, and 0 from ToObject<int>. It should also check that "&nbsp;" is stripped by both ToJObject and ToJArray, and that the one-argument ToJson still writes dates as year-month-day with seconds and no offset. Together these would catch any later change that lets the shared paths drift apart.

@@ -16,6 +16,12 @@
     /// </summary>
     public static class JsonExtend
     {
+        // Dates are written as year-month-day with 24-hour time to the second, with no offset
+        // and no fraction.
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Entity stripped from text before it is parsed as a JObject or JArray.
+        private const string NbspEntity = "&nbsp;";
+
         /// <summary>
         /// Json文本转对象，Json字段名需要和属性名相同(不区分大小写)
         /// </summary>
@@ -28,10 +34,8 @@
         }
         public static string ToJson(this object obj)
         {
-            // Dates are written as year-month-day with 24-hour time to the second, with no offset
-            // and no fraction.
-            var timeConverter = new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            return JsonConvert.SerializeObject(obj, timeConverter);
+            // Uses DefaultDateTimeFormat; the converter is set up only in the overload below.
+            return ToJson(obj, DefaultDateTimeFormat);
         }
         public static string ToJson(this object obj, string datetimeformats)
         {
@@ -40,7 +44,8 @@
         }
         public static T ToObject<T>(this string Json)
         {
-            // Null gives default(T): null for reference types and 0 for int.
+            // Null gives default(T): null for reference types and 0 for int. ToList and ToTable
+            // go through here, so they share the same null rule.
             return Json == null ? default(T) : JsonConvert.DeserializeObject<T>(Json);
         }
         /// <summary>
@@ -49,14 +54,14 @@
         public static List<T> ToList<T>(this string Json)
         {
             // Null gives null, not an empty list.
-            return Json == null ? null : JsonConvert.DeserializeObject<List<T>>(Json);
+            return Json.ToObject<List<T>>();
         }
         /// <summary>
         /// Json文本转DataTable数据表，Json的Key为列名
         /// </summary>
         public static DataTable ToTable(this string Json)
         {
-            return Json == null ? null : JsonConvert.DeserializeObject<DataTable>(Json);
+            return Json.ToObject<DataTable>();
         }
         /// <summary>
         /// Json文本转JObject,JObject是一种动态类型，可以序列化为json
@@ -67,12 +72,19 @@
         {
             // Null gives an empty object; "&nbsp;" is stripped first so HTML-pasted text still
             // parses.
-            return Json == null ? JObject.Parse("{}") : JObject.Parse(Json.Replace("&nbsp;", ""));
+            return JObject.Parse(PrepareForParse(Json, "{}"));
         }
         public static JArray ToJArray(this string Json)
         {
             // Null gives an empty array, with the same "&nbsp;" stripping as ToJObject.
-            return Json == null ? JArray.Parse("[]") : JArray.Parse(Json.Replace("&nbsp;", ""));
+            return JArray.Parse(PrepareForParse(Json, "[]"));
+        }
+        /// <summary>
+        /// 预处理待解析的Json文本：null时返回给定的空容器文本，否则去掉"&nbsp;"
+        /// </summary>
+        private static string PrepareForParse(string Json, string empty)
+        {
+            return Json == null ? empty : Json.Replace(NbspEntity, "");
         }
     }
 }
